The customer profile carries a dozen credit balances (the headline volume-buy amount, the 20/15/10 buckets with their shared and new-year variants, the ambassador amount and the preferred-broker balance), all as strings. Every consumer that wants a number has to parse them itself and decide what to do with empty, null or malformed text, and what culture to parse in. Picking the right field for a given bucket and variant is repeated string-name guesswork too. The profile should offer parsed values and per-variant bucket totals directly, without changing the data it sends or receives.

Today the class is a plain bag of auto-properties. The doc comment on VolumeBuyAvailableAmount says outright that every credit amount is a string, that totals need parsing, and that an empty or null value has to be handled before doing arithmetic. The class knows this but leaves all of it to whoever reads the object. The balances involved are VolumeBuyAvailableAmount, the twelve bucket fields named by a 20, 15 or 10 suffix and by Shared and NewYear prefixes, AmbassadorAvailableAmount and PreferreBrokerBalance.

I want the numeric view to live next to the data it interprets. A caller should ask the customer for a parsed amount or a bucket total and get a consistent answer. Each caller should not write its own decimal.Parse with its own idea of culture and of blank values.

I cannot change the property types. The class is serialised, and the round-trip test helper shows it is read back from JSON. Some server or stored payload probably relies on these values being strings, and CustomerDetails exposes it as a Customer property. If VolumeBuyAvailableAmount20 became a decimal, every payload would change shape. Payloads that hold an empty string would also stop deserialising.

Computed properties are the obvious alternative, but the serializer would probably pick them up and add new keys to the output. That would need an ignore attribute from whichever JSON library the program uses, and this file imports none. Methods avoid the question, because both common .NET serializers write only properties. So the new surface is a set of Get…Amount methods plus one private static parser. The wire format stays exactly as it is, and the round-trip test keeps producing the same JSON.

Parsing goes through a single helper. It returns null for null or whitespace-only text. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, and returns null if that fails. NumberStyles.Number accepts surrounding whitespace, a leading or trailing sign, group separators and a decimal point. That covers how these balances are most likely written without guessing at currency symbols. Using the invariant culture matters on its own: a bare decimal.Parse on a server whose current culture uses a comma as the decimal separator can misread "1,250.50" or reject it. Returning a nullable rather than throwing keeps "no value" apart from "zero". A caller that must tell them apart still can.

I need three kinds of accessor. For the single-valued balances there is GetVolumeBuyAvailableAmount, GetAmbassadorAvailableAmount and GetPreferreBrokerBalance. Each one simply hands its property to the parser. GetPreferreBrokerBalance keeps the property's spelling. The doc comment there already says the field name is used exactly as written, and a method with a corrected spelling beside a misspelled property would only confuse people searching for it.

For the buckets, GetVolumeBuyBucketAmount takes the bucket number and two flags, shared and newYear. It picks the matching one of the twelve properties. I do this with an explicit switch on 20, 15 and 10, and inside each case a ternary over newYear and shared. That replaces the string-suffix guesswork callers would otherwise do. Reflection on a composed property name would be shorter, but it is slow, it breaks silently if a property is renamed, and it does not suit a DTO.

Any other bucket number throws ArgumentOutOfRangeException with the message "Volume buy bucket must be 20, 15 or 10." That is a programming error, not a data problem, so it should fail loudly rather than return null. ArgumentOutOfRangeException needs System, so that import and System.Globalization join the using directives.

The third accessor, GetVolumeBuyBucketTotal, sums the 20, 15 and 10 buckets for one variant and returns a plain decimal. A bucket that is empty or unreadable counts as zero there. The method's doc comment says so, because a total is exactly where callers want a number rather than a null.

I deliberately do not add a grand total across all four variants. I also do not claim that the bucket total should equal VolumeBuyAvailableAmount. Nothing in these lines says how the headline amount relates to the buckets, and inventing that rule would put a business assumption into a transport object. The same caution applies to what the 20, 15 and 10 mean. I only call them buckets, as the existing comment does.

Here is a concrete case. Say VolumeBuyAvailableAmount20 is "1,250.50", VolumeBuyAvailableAmount15 is "" and VolumeBuyAvailableAmount10 is null. A caller that sums them with decimal.Parse today throws a FormatException on the empty string and an ArgumentNullException on the null. It has to guard each field by hand. Under the new methods, GetVolumeBuyBucketAmount(20, false, false) gives 1250.50 and GetVolumeBuyBucketAmount(15, false, false) gives null. GetVolumeBuyBucketTotal(false, false) gives 1250.50.

A second case: if PreferreBrokerBalance holds "$40", NumberStyles.Number does not accept the symbol, so GetPreferreBrokerBalance returns null instead of throwing. The raw string is still there for anyone who needs to see what was sent.

The existing comment on VolumeBuyAvailableAmount would become misleading once helpers exist, because it tells the reader to do the parsing themselves. I rewrite it. It still says the values are strings on the wire, points at the Get…Amount methods, and states their null behaviour. The comment on the 20/15/10 suffixes stays as it is; it still describes the properties correctly. The Enable flags and the scheduled dates have similar string-typing problems, but they are a separate concern and I leave them alone so that this stays about credit balances.

Edge cases a test should pin down: whitespace-only text parses to null, as does text with letters. A negative value such as "-5" parses to -5, so an overdrawn balance is not hidden. Parsing uses the invariant culture, so "1,250.50" reads as 1250.50 whatever the thread culture is. Bucket 25 throws ArgumentOutOfRangeException. Each of the twelve combinations of bucket, shared and newYear reads the intended property. A table test that sets each property to a distinct value and checks the accessor would catch a swapped ternary.

The existing round-trip test should still pass unchanged. It is worth asserting that the serialised JSON gains no keys, which confirms the helpers are methods and not properties. Nothing else in the program has to change. Callers that read the raw strings keep working, and the new methods are purely additive.

@@ -1,7 +1,9 @@
 #region using directives
 using Brarolio.Service_DTO;
 using Grid_API.DTO;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 namespace Grid_API
@@ -151,10 +153,19 @@
         public string ScheduledDate_3 { get; set; }
 
         /// <summary>
-        /// Every credit amount is a string, so totals need parsing and an empty or null value has
-        /// to be handled before doing arithmetic.
+        /// Every credit amount is a string as it travels on the wire. Use the Get...Amount
+        /// methods of this class for parsed values; they return null for an empty, null or
+        /// unreadable value instead of failing, and always parse with the invariant culture.
         /// </summary>
         public string VolumeBuyAvailableAmount { get; set; }
+
+        /// <summary>
+        /// Parsed VolumeBuyAvailableAmount, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetVolumeBuyAvailableAmount()
+        {
+            return ParseAmount(VolumeBuyAvailableAmount);
+        }
 
         /// <summary>
         /// The 20, 15 and 10 suffixes split the balance into separate buckets; each bucket has a
@@ -184,10 +195,61 @@
 
         public string NewYearSharedVolumeBuyAvailableAmount10 { get; set; }
 
+        /// <summary>
+        /// Parsed amount of one volume buy bucket. bucket must be 20, 15 or 10; shared and newYear
+        /// pick the shared and new-year variants. Returns null when the stored text is empty or
+        /// not a number.
+        /// </summary>
+        public decimal? GetVolumeBuyBucketAmount(int bucket, bool shared, bool newYear)
+        {
+            string raw;
+            switch (bucket)
+            {
+                case 20:
+                    raw = newYear
+                        ? (shared ? NewYearSharedVolumeBuyAvailableAmount20 : NewYearVolumeBuyAvailableAmount20)
+                        : (shared ? SharedVolumeBuyAvailableAmount20 : VolumeBuyAvailableAmount20);
+                    break;
+                case 15:
+                    raw = newYear
+                        ? (shared ? NewYearSharedVolumeBuyAvailableAmount15 : NewYearVolumeBuyAvailableAmount15)
+                        : (shared ? SharedVolumeBuyAvailableAmount15 : VolumeBuyAvailableAmount15);
+                    break;
+                case 10:
+                    raw = newYear
+                        ? (shared ? NewYearSharedVolumeBuyAvailableAmount10 : NewYearVolumeBuyAvailableAmount10)
+                        : (shared ? SharedVolumeBuyAvailableAmount10 : VolumeBuyAvailableAmount10);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bucket), bucket, "Volume buy bucket must be 20, 15 or 10.");
+            }
+
+            return ParseAmount(raw);
+        }
+
+        /// <summary>
+        /// Sum of the 20, 15 and 10 buckets for the chosen variant; a bucket that is empty or not
+        /// a number counts as zero.
+        /// </summary>
+        public decimal GetVolumeBuyBucketTotal(bool shared, bool newYear)
+        {
+            return (GetVolumeBuyBucketAmount(20, shared, newYear) ?? 0m)
+                + (GetVolumeBuyBucketAmount(15, shared, newYear) ?? 0m)
+                + (GetVolumeBuyBucketAmount(10, shared, newYear) ?? 0m);
+        }
+
         public string BrandAmbassadorId { get; set; }
 
         public string AmbassadorAvailableAmount { get; set; }
 
+        /// <summary>
+        /// Parsed AmbassadorAvailableAmount, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetAmbassadorAvailableAmount()
+        {
+            return ParseAmount(AmbassadorAvailableAmount);
+        }
+
         public bool CreatedByBrandAmbassador { get; set; }
 
         public bool IsZillowPremierAgent { get; set; }
@@ -196,11 +258,39 @@
         /// Like the other balances this is a string; the field name is used exactly as written.
         /// </summary>
         public string PreferreBrokerBalance { get; set; }
+
+        /// <summary>
+        /// Parsed PreferreBrokerBalance, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetPreferreBrokerBalance()
+        {
+            return ParseAmount(PreferreBrokerBalance);
+        }
 
         /// <summary>
         /// Plain bools, so both default to false when not set.
         /// </summary>
         public bool PayableAuthorized { get; set; }
         public bool HasBrokerCredit { get; set; }
+
+        /// <summary>
+        /// Shared parser for the string credit amounts: null for null, blank or unreadable text,
+        /// otherwise the value read with the invariant culture.
+        /// </summary>
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
 }
